A requisition record goes through a request, an issue and a return, but it cannot say how far it has got. Anyone who wants to show or filter records by progress has to compare the separate step dates by hand, and each place may treat blank dates differently. Let a record answer which steps have been entered, which step is the latest and on what date, and whether an earlier step was left blank while a later one is filled in. Reading and writing the existing values must work as today, and the stored and serialized shape must not change.

The class is a plain carrier. Its opening comment says so: field-backed properties, no checks, no derived values, and nothing that moves a record between steps or checks their order. The same comment names three steps, the request, the issue and the return, and says each has its own date. So the facts needed to tell how far a record has come are already in the object, but nothing puts them together.

The cost falls on whoever reads the record. To find out whether something has been issued but not returned, a caller has to know that the issue date and the return date are the values to look at, test both for null and for empty text, and do so in the right sequence. Two callers that differ in how they treat a blank date will disagree about the same record. That rule belongs next to the fields it reads.

There are several candidates for the signal. Status is a string, and nothing beside it says what its values mean. IsReturned is a number or null, and its comment says only that callers compare it that way, not which number means yes. Building on either would mean guessing a code. A date needs no code: if it is filled in, the step has been entered. It is also a kind of value that all three steps share, so I use the date alone.

That choice has a consequence I want written down where people will meet it. A record can have IsReturned set while ReturnDate is blank, or the other way round, and the new answer follows ReturnDate. The comment on IsReturned should say so, otherwise someone will assume that the two always agree. I don't try to reconcile them, because that would mean deciding which is right without knowing the codes.

The answers have to be methods, not properties. The class is marked Serializable and is made of public properties, so it is probably also read by a property-based serializer or mapper somewhere. A new public property could turn up in that output, and a new private field would alter what field-based serialization writes. Methods that compute from the existing fields and keep nothing do neither. This is also why I leave aside the tempting idea of storing the current step: it would be one more value to keep in line with the dates.

For the shape, I want one question per step, HasRequisition, HasIssue and HasReturn, each sitting beside the fields of its step. On top of those come GetLastStep, which returns a small enum, GetLastStepDate and HasSkippedStep. The enum is better than a string or a bare number here because the record already has a string status and a numeric flag, and a third loosely typed code would be easy to confuse with them. Its values rise with the sequence of the steps, so a caller can compare two of them.

Take a record with RequisitionDate "2024-03-01", IssueDate "2024-03-02" and ReturnDate null. Today a caller gets those three values back and has to draw the conclusion alone. With the new methods HasRequisition and HasIssue are true and HasReturn is false, GetLastStep gives Issue, GetLastStepDate gives "2024-03-02", and HasSkippedStep is false. The three properties still return exactly what was put in.

Now take one with RequisitionDate "2024-03-01", IssueDate made of three spaces and ReturnDate "2024-03-09". A caller that tests only for null or empty text counts the issue as done. The new check trims first, so HasIssue is false, GetLastStep gives Return, GetLastStepDate gives "2024-03-09", and HasSkippedStep is true. I treat spaces as blank because a date kept as text can come back padded from a fixed-width column, and a padded blank should not count as a step.

GetLastStep looks from the end backwards, so a gap in the middle does not hide a later step. The alternative is to stop at the first blank date, which would report the second record above as merely requested although a return date is on it. I prefer to report the furthest evidence and let HasSkippedStep raise the doubt separately. The two questions stay independent, and a caller that cares about only one of them need not untangle the other.

HasSkippedStep tests presence only. It does not check that the issue date is later than the requisition date. The dates are strings and nothing here fixes their format, so comparing them would rest on an assumption that could be wrong without anyone noticing. For the same reason GetLastStepDate hands back the stored text untouched, without trimming or parsing, and returns null when no step has a date.

One point of meaning still has to be checked with the people who use these records: whether a return can legitimately happen with no issue, for example when a request is sent back. If it can, HasSkippedStep will be true for such a record. That is why it only reports and never throws, and why no setter consults it. Loading an odd record must keep working, and each caller decides what a gap means for its own screen.

As for compatibility, Gy_kswplyExtDTO derives from this class, so it gains the methods by inheritance and needs no change. If it or another subclass already declares a method with one of these names and no parameters, the compiler would warn about hiding and nothing would break, but a quick search for the names is worthwhile. No existing property changes its type, name or accessor, so code that fills or reads the record compiles and behaves as it does now.

The opening comment has to change as well, since it claims there are no derived values. It should keep what remains true, namely that the setters check nothing, that nothing here advances a record and that steps out of order are not refused. It should also say why the new members are methods, because the next person may well be inclined to turn them into properties to match the rest of the class.

A test should pin down a fresh record, which gives None, a null date and no skipped step. It should cover each step reached in sequence, with the matching enum value and date. It should cover the gaps: an issue with no requisition, a return with no issue, and a return and an issue with no requisition, all of which count as skipped. A date of spaces should behave like null in all three step checks. Last, a record with IsReturned set and ReturnDate blank should give false from HasReturn, so that the documented choice is not reversed by accident.

@@ -1,12 +1,26 @@
 /*
- * Holds one requisition record as a [Serializable] set of field-backed properties with no checks
- * or derived values. The request, issue and return steps each have their own department, person
- * and date fields. Nothing here moves a record from one step to the next or checks that the steps
- * happen in order.
+ * Holds one requisition record as a [Serializable] set of field-backed properties whose setters
+ * check nothing. The request, issue and return steps each have their own department, person
+ * and date fields. HasRequisition, HasIssue and HasReturn tell from the date of a step whether it
+ * has been entered, and GetLastStep, GetLastStepDate and HasSkippedStep build on them. They are
+ * methods without fields of their own, not properties, so they add nothing to the stored or
+ * serialized shape of a record. Nothing here moves a record from one step to the next or refuses
+ * steps that are out of order.
  */
 using System;
 namespace com.obvivio.his.model.mobilepc.dto
 {
+	/// <summary>
+	/// The steps of a requisition in the order they are expected to happen. A later step has a
+	/// higher number, so two steps can be compared. None means that no step has a date.
+	/// </summary>
+	public enum Gy_kswplyStep
+	{
+		None = 0,
+		Requisition = 1,
+		Issue = 2,
+		Return = 3
+	}
 	[Serializable]
 	public class Gy_kswplyDTO
 	{
@@ -54,6 +68,13 @@
 			get { return requisitionOperatorId;}
 			set { requisitionOperatorId = value;}
 		}
+		/// <summary>
+		/// True when RequisitionDate is filled in. The person, department and time are not looked at.
+		/// </summary>
+		public bool HasRequisition()
+		{
+			return IsEntered(requisitionDate);
+		}
 		private Nullable<int> issuingDeptId;
 		public Nullable<int> IssuingDeptId
 		{
@@ -84,6 +105,13 @@
 			get { return issueOperatorId;}
 			set { issueOperatorId = value;}
 		}
+		/// <summary>
+		/// True when IssueDate is filled in. The person, department and time are not looked at.
+		/// </summary>
+		public bool HasIssue()
+		{
+			return IsEntered(issueDate);
+		}
 		private string status;
 		public string Status
 		{
@@ -98,7 +126,8 @@
 		}
 		/// <summary>
 		/// IsReturned is an int?, unlike the string Status above, so callers compare it as a number
-		/// or null.
+		/// or null. HasReturn goes by ReturnDate and not by this number, so the two can disagree
+		/// when only one of them is set.
 		/// </summary>
 		private Nullable<int> isReturned;
 		public Nullable<int> IsReturned
@@ -122,6 +151,13 @@
 			get { return returnDate;}
 			set { returnDate = value;}
 		}
+		/// <summary>
+		/// True when ReturnDate is filled in. IsReturned and the return reason are not looked at.
+		/// </summary>
+		public bool HasReturn()
+		{
+			return IsEntered(returnDate);
+		}
 		private Nullable<int> returnReasonId;
 		public Nullable<int> ReturnReasonId
 		{
@@ -140,5 +176,44 @@
 			get { return remark;}
 			set { remark = value;}
 		}
+		/// <summary>
+		/// Gives the latest step that has a date, even if an earlier step is blank. HasSkippedStep
+		/// tells whether that is so.
+		/// </summary>
+		public Gy_kswplyStep GetLastStep()
+		{
+			if (HasReturn()) return Gy_kswplyStep.Return;
+			if (HasIssue()) return Gy_kswplyStep.Issue;
+			if (HasRequisition()) return Gy_kswplyStep.Requisition;
+			return Gy_kswplyStep.None;
+		}
+		/// <summary>
+		/// Gives the date of the latest step exactly as it is stored, or null when no step has one.
+		/// </summary>
+		public string GetLastStepDate()
+		{
+			switch (GetLastStep())
+			{
+				case Gy_kswplyStep.Return: return returnDate;
+				case Gy_kswplyStep.Issue: return issueDate;
+				case Gy_kswplyStep.Requisition: return requisitionDate;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// True when a step has a date but the step before it has none. The dates themselves are not
+		/// compared, because they are plain strings with no fixed format here.
+		/// </summary>
+		public bool HasSkippedStep()
+		{
+			return (HasReturn() && !HasIssue()) || (HasIssue() && !HasRequisition());
+		}
+		/// <summary>
+		/// A date made only of spaces counts as blank.
+		/// </summary>
+		private static bool IsEntered(string date)
+		{
+			return date != null && date.Trim().Length > 0;
+		}
 	}
 }
